The Linux disk geometry only hands back the raw values it was built with. Anyone who needs the sector count, the byte size the geometry describes, or a translation between a cylinder/head/sector address and a logical block address has to redo the arithmetic. That invites the 32-bit overflow the class's own comments warn about. The class should expose these derived values and translate in both directions, computed safely in 64 bits. Out-of-range addresses and geometries that cannot be addressed should fail clearly. The reported Size must keep returning exactly what the caller passed in.

Today the class is a plain holder. The constructor copies six values into fields and each property returns one field untouched. The comments already point at the awkward part. Cylinders is a long while tracks per cylinder, sectors per track and bytes per sector are uint. Any product of them should therefore be formed in long. The Size comment warns that Size is whatever the caller passed, not the product of the geometry fields. So the class knows the arithmetic matters, but it leaves every caller to do it.

Those products are the main reason anyone keeps a disk geometry around: how many sectors a cylinder holds, how many sectors the whole geometry spans, how many bytes that is, and how a cylinder/head/sector triple maps to a linear block number and back. I want the class to own all of that, so the long arithmetic is written once and written correctly.

The caller I know of builds the geometry from a device, casting heads, sectors and sector size to uint. It passes the device length times the sector size as the size. That length is probably a sector count that need not be a whole number of cylinders. The reported Size and the product of the geometry fields can therefore differ. This is exactly why the product must be its own value and must not replace Size.

I add three read-only properties. SectorsPerCylinder casts _tracksPerCylinder to long before multiplying by _sectorsPerTrack. TotalSectors multiplies _cylinders by SectorsPerCylinder. GeometrySize multiplies TotalSectors by _bytesPerSector. Each multiplication has a long on one side, so the uint operand is widened and nothing wraps at 32 bits. The example from the Cylinders comment shows the values: 1000 cylinders, 255 tracks, 63 sectors and 512 bytes give a SectorsPerCylinder of 16065 and a TotalSectors of 16,065,000. GeometrySize is then 8,225,280,000, the figure the comment gives. I also reword the comment to say that GeometrySize computes this product.

Size stays as it is. It still returns _size, and the caller's line compiles and behaves the same. I extend the Size comment to point at GeometrySize for the product. That way the two are not confused, and the existing statement that they can differ stays true.

For translation I use the usual convention: cylinders and heads count from zero, sectors within a track count from one. ToLogicalBlockAddress takes a long cylinder, a uint head and a uint sector, and returns (cylinder × tracks + head) × sectors per track + (sector − 1). With the same example geometry, cylinder 2, head 3, sector 4 gives (2 × 255 + 3) × 63 + 3, which is 513 × 63 + 3, or 32322. The first expression is long times uint, so the whole chain stays in long. The sector minus one is uint arithmetic, but it only runs after the sector has been checked to be at least one, so it cannot wrap.

ToCylinderHeadSector goes the other way and returns the three parts through out parameters. The cylinder is the block address divided by SectorsPerCylinder. The head is the remainder divided by _sectorsPerTrack. The sector is the remainder modulo _sectorsPerTrack plus one. With the example geometry, block 16065 gives cylinder 1, head 0, sector 1, the first sector of the second cylinder. Block 16064 gives cylinder 0, head 254, sector 63, the last sector of the first. The casts of the head and sector to uint are safe: both are bounded by _tracksPerCylinder and _sectorsPerTrack, which are uints.

I considered returning a tuple or a small struct for the reverse translation. Out parameters fit a class that uses only basic language features and need no new type. I also considered making the translation static helpers that take the geometry as arguments. The geometry already lives in this instance, though, and the whole point is that callers stop repeating the arithmetic.

The constructor deliberately accepts zeros, and I keep that. Changing it would alter what callers can build today and could make the caller's construction throw for odd devices. Translation, however, cannot work on an empty geometry. Zero sectors per track means dividing by zero, and zero tracks or a non-positive cylinder count means there is no valid address at all. A private EnsureTranslatable check runs at the start of both methods and throws InvalidOperationException when cylinders are not positive or tracks or sectors are zero. Bytes per sector plays no part in translation, so it is not checked there. The derived properties do not throw for such geometries. They simply give zero, or a negative product if someone passes negative cylinders, which is the honest arithmetic of what was passed in.

Address validation uses ArgumentOutOfRangeException with the parameter name. The cylinder must be at least zero and below _cylinders. The head must be below _tracksPerCylinder. The sector must be from one up to _sectorsPerTrack inclusive. In the reverse direction, the block address must be at least zero and below TotalSectors. Because the check is against the geometry's own sector count and not against Size, a block that lies inside the reported size but beyond the last whole cylinder is rejected. That is correct, since it has no cylinder/head/sector address in this geometry.

Both exception types come from System, which the file does not import yet, so I add that using directive at the top. I also extend the constructor comment. It should say that the derived counts and the translations use only the geometry fields and never Size, so nobody expects Size to shape the translation.

Overflow is still possible for absurd inputs, such as a cylinder count near the long maximum. Real devices are many orders of magnitude away from that, and the product then wraps silently as ordinary unchecked long arithmetic would. I do not add checked arithmetic, because it would make the properties throw, which property getters generally should not do.

Tests should cover the following. SectorsPerCylinder, TotalSectors and GeometrySize should match the 16065, 16,065,000 and 8,225,280,000 figures for the example geometry. Size should stay exactly what was passed in, even when it differs. A round trip should hold at the first block, the last block and a block on a cylinder boundary, and cylinder 2, head 3, sector 4 should map to 32322. Each boundary should throw: sector zero, sector one past the track, a head equal to the track count, a cylinder equal to the cylinder count, a negative block address, and a block address equal to TotalSectors. Finally, a geometry with zero sectors per track should make both translations throw InvalidOperationException, while its properties still return zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TortaZa.Systeminternal
 {
     /// <summary>
@@ -55,6 +57,8 @@
             // Values are stored exactly as given, with no checks on range or consistency. Zero
             // cylinders, tracks, sectors or sector size are accepted, and size is never recomputed
             // from the other fields, so a caller may pass a size that disagrees with the geometry.
+            // The derived counts and the address translations use only cylinders, tracks and
+            // sectors (and sector size for GeometrySize); they never look at size.
             this._cylinders = cylinders;
             this._bytesPerSector = bytesPerSector;
             this._mediaType = mediaType;
@@ -76,8 +80,8 @@
         public long Cylinders
         {
             // Cylinders is a long while the per-cylinder counts are uint, so a product such as
-            // cylinders times tracks times sectors times bytes per sector should be computed in
-            // long. For example, 1000 cylinders with 255 tracks, 63 sectors and 512 bytes gives
+            // cylinders times tracks times sectors times bytes per sector must be computed in
+            // long, as GeometrySize does. For example, 1000 cylinders with 255 tracks, 63 sectors and 512 bytes gives
             // 8,225,280,000 bytes, which overflows a 32-bit value.
             get { return this._cylinders; }
         }
@@ -127,6 +131,39 @@
         }
 
         /// <summary>
+        /// Gets the number of sectors in one cylinder.
+        /// </summary>
+        /// <value>
+        /// The tracks per cylinder times the sectors per track.
+        /// </value>
+        public long SectorsPerCylinder
+        {
+            get { return (long)this._tracksPerCylinder * this._sectorsPerTrack; }
+        }
+
+        /// <summary>
+        /// Gets the number of sectors described by the geometry.
+        /// </summary>
+        /// <value>
+        /// The cylinders times the sectors per cylinder.
+        /// </value>
+        public long TotalSectors
+        {
+            get { return this._cylinders * this.SectorsPerCylinder; }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes described by the geometry.
+        /// </summary>
+        /// <value>
+        /// The total sectors times the bytes per sector.
+        /// </value>
+        public long GeometrySize
+        {
+            get { return this.TotalSectors * this._bytesPerSector; }
+        }
+
+        /// <summary>
         /// Gets the size.
         /// </summary>
         /// <value>
@@ -135,10 +172,82 @@
         public long Size
         {
             // Size returns the value passed in, not a product of the geometry fields, so it can
-            // differ from the product of cylinders, tracks, sectors and sector size.
+            // differ from the product of cylinders, tracks, sectors and sector size; GeometrySize
+            // gives that product.
             get { return this._size; }
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Converts a cylinder, head and sector address to a logical block address.
+        /// </summary>
+        /// <param name="cylinder">The zero-based cylinder.</param>
+        /// <param name="head">The zero-based head (track within the cylinder).</param>
+        /// <param name="sector">The one-based sector within the track.</param>
+        /// <returns>The zero-based logical block address.</returns>
+        public long ToLogicalBlockAddress(long cylinder, uint head, uint sector)
+        {
+            this.EnsureTranslatable();
+
+            if (cylinder < 0 || cylinder >= this._cylinders)
+            {
+                throw new ArgumentOutOfRangeException("cylinder");
+            }
+
+            if (head >= this._tracksPerCylinder)
+            {
+                throw new ArgumentOutOfRangeException("head");
+            }
+
+            if (sector < 1 || sector > this._sectorsPerTrack)
+            {
+                throw new ArgumentOutOfRangeException("sector");
+            }
+
+            return (cylinder * this._tracksPerCylinder + head) * this._sectorsPerTrack + (sector - 1);
+        }
+
+        /// <summary>
+        /// Converts a logical block address to a cylinder, head and sector address.
+        /// </summary>
+        /// <param name="logicalBlockAddress">The zero-based logical block address.</param>
+        /// <param name="cylinder">The zero-based cylinder.</param>
+        /// <param name="head">The zero-based head (track within the cylinder).</param>
+        /// <param name="sector">The one-based sector within the track.</param>
+        public void ToCylinderHeadSector(long logicalBlockAddress, out long cylinder, out uint head, out uint sector)
+        {
+            this.EnsureTranslatable();
+
+            if (logicalBlockAddress < 0 || logicalBlockAddress >= this.TotalSectors)
+            {
+                throw new ArgumentOutOfRangeException("logicalBlockAddress");
+            }
+
+            long sectorsPerCylinder = this.SectorsPerCylinder;
+            cylinder = logicalBlockAddress / sectorsPerCylinder;
+            long remainder = logicalBlockAddress % sectorsPerCylinder;
+            head = (uint)(remainder / this._sectorsPerTrack);
+            sector = (uint)(remainder % this._sectorsPerTrack) + 1;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures the geometry has cylinders, tracks and sectors that can be addressed.
+        /// </summary>
+        private void EnsureTranslatable()
+        {
+            if (this._cylinders <= 0 || this._tracksPerCylinder == 0 || this._sectorsPerTrack == 0)
+            {
+                throw new InvalidOperationException("The disk geometry has no cylinders, tracks or sectors to address.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
